When a part is exported, bolt groups are dropped if their BOLT_STANDARD is one of four fixed names: the Chinese stud name, STUD, NUT or WASHER. That list cannot be changed. A company whose studs or other non-hole fasteners use a different standard name gets them exported as holes. Anyone who does want nut or washer groups in the file cannot get them either. The exclusion list should be settable per converter, with today's four names as the default, so existing callers export exactly what they do now. Names should still match exactly, case included.

GetBolts walks every bolt group on the selected part and reads its BOLT_STANDARD report property into a local string. It then exports the group only if that string is none of four literals. The test is written as four negated equality checks joined by &&, so the four names live inside the condition. Nothing outside GetBolts can see them or change them. Every TeklaConvert therefore applies the same rule, whatever the project's bolt catalog looks like.

This is a real gap for this exporter in particular. A bolt group that reaches the output becomes holes in the tube, with their size, slot data and positions. Studs, nuts and washers are not holes in the part, and that is why the four names are excluded. A project that names its welded studs after its own catalog slips through that filter, and the receiving software then cuts holes that should not exist. The opposite need exists too: someone may want every group exported and decide downstream what to ignore. Today neither case can be met without changing the code.

The option belongs to the converter, next to ExportFileFormat, IncludingAssemblyNum and the other settings, and not to the per-export state. ExportXMLFile resets HintList, CurrentFileVersion and VersionStrs at the start of every export. The exclusion list must not be reset there, because it is configuration that one instance applies to many parts in turn.

I expose it as a public IList<string> property, ExcludedBoltStandards, backed by a private List<string>. The getter returns AsReadOnly() over the backing list, so a caller cannot change the rule by editing the returned collection. The setter copies whatever it is given. A caller who builds an array and changes it later therefore does not change the exporter behind its back. The copy keeps the given order, skips null entries and drops repeats. If the setter receives null, the result is an empty list, which means every bolt group is exported. That lets "exclude nothing" be written as either null or an empty array, without throwing.

The defaults sit in a public static read-only collection, DefaultExcludedBoltStandards, built with Array.AsReadOnly over the four literals in their present order. The "栓钉" literal stays character for character. I avoid a plain public static array because any caller could overwrite its elements and silently change the defaults for every later instance. The existing constructor fills the backing list from these defaults right after it creates HintList. The classes that build TeklaConvert today with five arguments therefore keep their current filtering without any change on their side.

I also add a six-argument constructor that chains to the five-argument one and then replaces the list with the caller's names. A caller can then configure everything in one expression, in the same style as the existing construction sites. Assigning the property after construction works just as well. Both paths go through the same copying helper, CreateStandardList, so they treat nulls and repeats the same way. The overload does not clash with the existing calls, because those pass five arguments.

The membership test goes into a small private method, IsExcludedBoltStandard. It loops over the list with string.CompareOrdinal, in the same linear-scan style that TryUpdateCurFileVersion uses for its labels. I deliberately do not switch to a case-insensitive comparer, and I do not trim the value. The current == comparisons on strings are ordinal and case-sensitive, so "stud" in lower case is exported today. Folding case or trimming would quietly export fewer groups for existing users, and the task asks only that the list become settable.

A HashSet would give constant-time lookups, but it would lose the order the caller gave. The getter would then report the names in an unspecified order, which makes tests awkward. The list holds a handful of names, and the check runs once per bolt group, so a scan costs nothing that matters. The de-duplication in CreateStandardList uses List.Contains, which for strings is the same ordinal equality.

The condition in GetBolts becomes a single call, if (!IsExcludedBoltStandard(Standard)). The rest of the loop body does not change. The null-entry skip, the report lookup into Standard and everything below the condition keep their order. The comment above GetBolts speaks of "one of the four excluded names". That stops being true once the list can be changed, so I reword it to point at ExcludedBoltStandards.

An example with the defaults. A group whose standard reads "STUD" is skipped, a group reading "NUT" is skipped, and a group reading "M20_8.8" is exported. With the present code these give exactly the same results, so default behaviour is unchanged. Now suppose ExcludedBoltStandards is set to { "STUD", "SHEAR_STUD", "STUD" }. The list becomes "STUD", "SHEAR_STUD", with the repeat dropped. A "SHEAR_STUD" group is now skipped where today it becomes holes. A "NUT" group is now exported where today it is skipped. A "stud" group is exported in both cases because the match is case-sensitive.

If the list is set to null or to an empty array, nothing is excluded and even "STUD" groups are exported. That is intended, and the property's comment states it, so nobody mistakes it for "use the defaults". A caller who wants the defaults back assigns DefaultExcludedBoltStandards. The value of Standard is also passed to CompareOrdinal, which accepts null. So an unusual report lookup that leaves the string null simply fails to match instead of throwing.

Other places need checking. GetBolts runs only for the selected part. Parts gathered for the assembly or as other parts to bolt go through GetTubeWeldPart, which reads no bolts. So there is exactly one place where the standard check applies, and no second copy of the four names needs the same treatment. The XML layout, the file version logic and the hints stay exactly as they are. The only difference in the output is which bolt groups reach the Bolts element, and only when a caller changes the list.

The backing field goes at the bottom with the other private fields and carries a short comment, as the others do. I name it ExcludedStandardList in PascalCase to follow HintList and ExtensionCache. The rule about defaults is written once in the property's comment, so it is not repeated in several places that could drift apart.

Tests should fix down several behaviours. A new instance reports the four default names in their present order. Assigning a list with a null entry and a repeat gives back the cleaned list in the given order. Assigning null gives an empty list. The returned view cannot be modified, and changing the array that was assigned does not change the property. Over a model part with a stud group and a normal bolt group, the default converter exports one group. A converter configured with an empty list exports both. The existing five-argument calls in the rule tests should keep passing unchanged, which confirms that the defaults preserve today's behaviour.

@@ -38,6 +38,30 @@
 		public string ExportPath { get; set; }
 
 		/// <summary>
+		/// Bolt standards that a new instance excludes: the stud names and the nut and washer
+		/// standards, whose groups are not holes in the part.
+		/// </summary>
+		public static readonly IList<string> DefaultExcludedBoltStandards = Array.AsReadOnly(new string[] { "栓钉", "STUD", "NUT", "WASHER" });
+
+		/// <summary>
+		/// BOLT_STANDARD values whose bolt groups GetBolts leaves out of the export. A new instance
+		/// starts with DefaultExcludedBoltStandards. The getter returns a read-only view. Assigning
+		/// copies the given names in order and drops null entries and repeats. Null counts as an
+		/// empty list, so every bolt group is then exported. Names match exactly, case included.
+		/// </summary>
+		public IList<string> ExcludedBoltStandards
+		{
+			get
+			{
+				return ExcludedStandardList.AsReadOnly();
+			}
+			set
+			{
+				ExcludedStandardList = CreateStandardList(value);
+			}
+		}
+
+		/// <summary>
 		/// HintList is created here because ExportXMLFile only clears it. VersionStrs is created
 		/// only in ExportXMLFile, so TryUpdateCurFileVersion must not run before that method has
 		/// started.
@@ -51,6 +75,17 @@
 			ExportPath = exportPath;
 
 			HintList = new List<string>();
+			ExcludedStandardList = CreateStandardList(DefaultExcludedBoltStandards);
+		}
+
+		/// <summary>
+		/// Same as the five-argument constructor, but bolt groups are excluded by the given
+		/// standards instead of DefaultExcludedBoltStandards. Null excludes no standard.
+		/// </summary>
+		public TeklaConvert(bool includingAssemblyNum, bool exportingWeldInfo, bool classifyingProfile, string exportPath, FileFormat exportFileFormat, IEnumerable<string> excludedBoltStandards)
+			: this(includingAssemblyNum, exportingWeldInfo, classifyingProfile, exportPath, exportFileFormat)
+		{
+			ExcludedStandardList = CreateStandardList(excludedBoltStandards);
 		}
 
 		/// <summary>
@@ -104,6 +139,43 @@
 					TryUpdateCurFileVersion(131072, LocaleStrs.STappedHoleType);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Copies the standard names into a new list in their given order, skipping null entries
+		/// and names already present. A null argument gives an empty list.
+		/// </summary>
+		private static List<string> CreateStandardList(IEnumerable<string> standards)
+		{
+			List<string> standardList = new List<string>();
+			if (standards == null)
+			{
+				return standardList;
+			}
+			foreach (string standard in standards)
+			{
+				if (standard != null && !standardList.Contains(standard))
+				{
+					standardList.Add(standard);
+				}
+			}
+			return standardList;
+		}
+
+		/// <summary>
+		/// True when a bolt group with this BOLT_STANDARD value is left out of the export. The
+		/// comparison is ordinal and case-sensitive, and a null value matches no name.
+		/// </summary>
+		private bool IsExcludedBoltStandard(string standard)
+		{
+			foreach (string excluded in ExcludedStandardList)
+			{
+				if (string.CompareOrdinal(excluded, standard) == 0)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -498,7 +570,7 @@
 
 		/// <summary>
 		/// Builds one TubeBoltGroup for each bolt group on the part. Null entries and groups whose
-		/// BOLT_STANDARD report property equals one of the four excluded names are skipped. Blind
+		/// BOLT_STANDARD report property equals a name in ExcludedBoltStandards are skipped. Blind
 		/// holes, slot offsets and tapped holes raise the file version. Any extra length adds one
 		/// hint for the whole part.
 		/// </summary>
@@ -517,7 +589,7 @@
 				BoltGroup boltGroup = bolts.Current as BoltGroup;
 				string Standard = "";
 				boltGroup.GetReportProperty("BOLT_STANDARD", ref Standard);
-				if (!(Standard == "栓钉") && !(Standard == "STUD") && !(Standard == "NUT") && !(Standard == "WASHER"))
+				if (!IsExcludedBoltStandard(Standard))
 				{
 					TubeBoltGroup tubeBoltGroup = new TubeBoltGroup();
 					tubeBoltGroups.Add(tubeBoltGroup);
@@ -970,5 +1042,10 @@
 		/// checked against.
 		/// </summary>
 		private FileExtension ExtensionCache;
+		/// <summary>
+		/// Backing list of ExcludedBoltStandards. It is an export option, not per-export state, so
+		/// ExportXMLFile leaves it unchanged.
+		/// </summary>
+		private List<string> ExcludedStandardList;
 	}
 }
